The slips tests spell every save and script out in full. Each card save is a literal list of 22 counts, and the one card a test cares about is buried among twenty zeros. Reading the list also hides that every save shares the same four ones. Deck saves repeat the "-1" padding by hand. The stage-start and scratchcard sequences (open, pick a prize, scratch, collect) are pasted into several tests. The tests should state only what differs between them: which card has which count, which card is in the deck, and which prize is scratched. The scripts they run must stay exactly the same.

The tests in this class drive the host with script strings and seed saves through `StartWithCards`, which takes the raw `bbdc.cards` and `bbdc.deck0` strings. Every caller writes the card string out longhand: "0,0,0,0,0,0,0,0,0,1,1,1,1,0,0,0,1,0,0,0,0,0," for the Poison Kiss test, "0,0,0,4,…" for the Safety Pin test, "1,2,3,0,…" for the starter pack test and the plain baseline for the Lucky Penny test. To see that the first one means "card 17 once", I have to count commas to position seventeen. The comment above the test says card 17, but nothing checks that the string agrees with it.

All four card strings share the same skeleton. There are 22 counts, each followed by a comma, and cards 10 to 13 each hold one. At most three positions differ per test. The deck strings have the same kind of redundancy: "17,-1,-1,-1," and "12,-1,-1,-1," are one real card followed by three empty slots.

The scripts repeat themselves as well. `ToStageSelect + "click Button_PlayStage\n"` opens six tests: combo poison, hold notes, trail notes, coin bonus, particle event and the kiss theory. The scratchcard flow appears twice with the same shape: `ToMainMenu + "click Button_Scratchcard\nwait 0.3\n"`, then one or more "select Popup_Prize X\nclick Button_Scratch" pairs, then "click Button_CollectPrizes\nwait 0.3\nclick Button_Collect\nwait 0.1". These are exactly the parts a reader skims past, and they make the part that matters hard to find. In the bust test, the difference between the two scratches is one prize name inside a long concatenation.

I want small builders in the class itself. `Cards` takes (card, count) pairs and produces the save string. It starts from the baseline every save here holds, one each of cards 10 to 13, and sets each named card to its count. Card numbers are one-based, as the comments and the `Card(n)` calls use them. `Deck` takes the deck's cards and pads to four slots with -1. Both write each number followed by a comma and format with `CultureInfo.InvariantCulture`. The file already imports System.Globalization, and -1 then always comes out as "-1" whatever the machine's culture.

For the scripts I want a `ToPlay` prefix for "stage started" and a `ToScratchcard` prefix for "scratchcard open". `Scratch(prize)` yields the select-and-scratch pair, and `CollectPrizes` is the collect sequence. The prefixes are `static readonly` rather than `const`. I am not certain whether `ToStageSelect` and `ToMainMenu` in the base class are constants or read-only fields, and `static readonly` works either way. `CollectPrizes` is built only from literals, so it can be a `const`.

One design question is whether `StartWithCards` should take the card pairs directly. I keep its string parameters. The helpers compose at the call site, a raw string can still be passed when a test wants an unusual save, and the method's contract stays the same. I also leave `new GameHost(); host.Run(...)` alone in the tests that use it, rather than switching them to the base class's `Start`. I have not confirmed that the two behave identically, and this refactor must not change what any test exercises.

Newline placement needs care, because the host splits scripts on lines. I do not want to rely on a trailing newline being harmless. Every original script ends without one, and `ToStageSelect` probably ends with one, since the originals append "click…" to it directly. So `ToPlay` and `ToScratchcard` end in "\n", like the prefix they extend. `Scratch` also ends in "\n", because something always follows it. `CollectPrizes` ends without one, because the bust test ends with it. The purchase test continues after it with "\nclick Button_Back…", so the joins reproduce the originals exactly.

Checking the examples by value under the new lines: `Cards((17, 1))` starts from twenty-two zeros. It sets indices 9 to 12 (cards 10 to 13) to 1 and index 16 (card 17) to 1, giving "0,0,0,0,0,0,0,0,0,1,1,1,1,0,0,0,1,0,0,0,0,0,". That is character for character the string the combo poison test passes today. `Cards((1, 1), (2, 2), (3, 3))` gives "1,2,3,0,0,0,0,0,0,1,1,1,1,0,0,0,0,0,0,0,0,0,", again identical. `Cards()` with no pairs gives the baseline used by the Lucky Penny test. `Deck(17)` yields "17,-1,-1,-1," and `Deck(12)` yields "12,-1,-1,-1,".

For the scripts, the purchase test becomes `ToScratchcard + Scratch("PRIZE_1000_COINS") + CollectPrizes + "\nclick Button_Back…"`. That expands to ToMainMenu + "click Button_Scratchcard\nwait 0.3\nselect Popup_Prize PRIZE_1000_COINS\nclick Button_Scratch\nclick Button_CollectPrizes\nwait 0.3\nclick Button_Collect\nwait 0.1\nclick Button_Back…", the same sequence as now. The bust test expands to the 150-coin scratch, "click Button_Bust", the 300-coin scratch and the collect, in that order, with nothing trailing.

There are edge cases in the builders themselves. An override for a card already in the baseline replaces its 1. That is what "set to this count" should mean, and it lets a future test zero one of cards 10 to 13. A card number outside 1 to 22 throws from the array index. I prefer that to silently producing a malformed save. `Deck` with more than four cards ignores the extras. No test passes more than one today, and four slots match the width of the saved deck strings.

Nothing a caller observes changes. `StartWithCards` keeps its signature, every test sends the same scripts and saves as before, and every assertion stays exactly as written, with none dropped or loosened. The tests themselves pin the builders down. If `Cards` shifted an index or `Deck` padded wrongly, the combo poison test would no longer find Poison Kiss in deck 1 and its 54-point assertion would fail. The max-cards test would not see four Safety Pins, and the starter pack test's count checks on cards 13 and 10 would fail. The comment on `StartWithCards` about the "22, by card number" layout stays true, and the new summaries on the helpers describe the shared baseline.

@@ -28,14 +28,76 @@
 		return host;
 	}
 
+	/// <summary>
+	/// The script up to a started stage, ready for frames, waits and touches.
+	/// </summary>
+	static readonly string ToPlay = ToStageSelect + "click Button_PlayStage\n";
+
+	/// <summary>
+	/// The script up to an opened scratchcard, ready for a prize to be chosen.
+	/// </summary>
+	static readonly string ToScratchcard = ToMainMenu + "click Button_Scratchcard\nwait 0.3\n";
+
+	/// <summary>
+	/// Collecting the won prizes and closing the collect popup.
+	/// </summary>
+	const string CollectPrizes = "click Button_CollectPrizes\nwait 0.3\nclick Button_Collect\nwait 0.1";
+
+	const int CardTypes = 22;
+	const int DeckSlots = 4;
+
+	/// <summary>
+	/// Choosing the given prize for the next scratch and scratching it.
+	/// </summary>
+	static string Scratch(string prize)
+	{
+		return "select Popup_Prize " + prize + "\nclick Button_Scratch\n";
+	}
+
+	/// <summary>
+	/// Saved card counts (22, by card number): one each of cards 10 to 13, as every save here holds, with
+	/// the given cards set to the given counts.
+	/// </summary>
+	static string Cards(params (int card, int count)[] counts)
+	{
+		int[] byNumber = new int[CardTypes];
+		for (int number = 10; number <= 13; number++)
+		{
+			byNumber[number - 1] = 1;
+		}
+		foreach (var c in counts)
+		{
+			byNumber[c.card - 1] = c.count;
+		}
+		string saved = "";
+		foreach (int count in byNumber)
+		{
+			saved += count.ToString(CultureInfo.InvariantCulture) + ",";
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// A saved deck holding the given cards, its other slots empty.
+	/// </summary>
+	static string Deck(params int[] cards)
+	{
+		string saved = "";
+		for (int slot = 0; slot < DeckSlots; slot++)
+		{
+			int card = slot < cards.Length ? cards[slot] : -1;
+			saved += card.ToString(CultureInfo.InvariantCulture) + ",";
+		}
+		return saved;
+	}
+
 	// ------------------------------------------------------------------ 3. combo poison
 
 	[Fact]
 	public void ComboPoisonCardInTheDeckMakesAMissCostScore()
 	{
 		// Poison Kiss (card 17, 10%) alone in deck 1; the first note tapped on time, the second missed
-		GameHost host = StartWithCards("0,0,0,0,0,0,0,0,0,1,1,1,1,0,0,0,1,0,0,0,0,0,", "17,-1,-1,-1,",
-			ToStageSelect + "click Button_PlayStage\nframes 138\ntouch TapZone_0");
+		GameHost host = StartWithCards(Cards((17, 1)), Deck(17), ToPlay + "frames 138\ntouch TapZone_0");
 		Assert.Equal(60f, Stat(host, eKey.PERSIST_GAME_PlayerScore));
 		host.Run("frames 45");
 		Assert.Equal(1f, Stat(host, eKey.PERSIST_GAME_MissedNotes));
@@ -48,7 +110,8 @@
 	public void BuyingTheOutfitCompletesItsPurchaseAchievement()
 	{
 		GameHost host = new GameHost();
-		host.Run(ToMainMenu + "click Button_Scratchcard\nwait 0.3\nselect Popup_Prize PRIZE_1000_COINS\nclick Button_Scratch\nclick Button_CollectPrizes\nwait 0.3\nclick Button_Collect\nwait 0.1\nclick Button_Back\nwait 0.2\nclick Button_Store\nwait 0.3\ntoggle Tab_StoreClothing\nwait 0.1");
+		host.Run(ToScratchcard + Scratch("PRIZE_1000_COINS") + CollectPrizes +
+			"\nclick Button_Back\nwait 0.2\nclick Button_Store\nwait 0.3\ntoggle Tab_StoreClothing\nwait 0.1");
 		CAchievement fashionista = GameManager.Instance.GetComponent<CAchievementManager>().m_Achievements.First(a => a.m_Action == "PURCHASE");
 		Assert.False(fashionista.IsCompleted());
 		host.Run("click Buy_game.clothing.outfit01.igc.250\nwait 0.5");
@@ -62,8 +125,7 @@
 	public void FifthCopyOfACardWithItsAchievementDoneSetsTheMaxCardsFlag()
 	{
 		// four Safety Pins saved; the trailer completes its achievement, which awards the fifth
-		GameHost host = StartWithCards("0,0,0,4,0,0,0,0,0,1,1,1,1,0,0,0,0,0,0,0,0,0,", null,
-			ToMainMenu + "click Button_Social\nwait 0.3");
+		GameHost host = StartWithCards(Cards((4, 4)), null, ToMainMenu + "click Button_Social\nwait 0.3");
 		Assert.DoesNotContain("= True", host.Run("stat BOOL_MaxCardsAndAchievement"));
 		host.Run("click Button_Trailer\nwait 0.1");
 		Assert.Equal(5, Card(4).m_Count);
@@ -77,7 +139,7 @@
 	{
 		// rows 0-13 go by untapped; the hold note of row 15 on lane 1 is held for its second
 		GameHost host = new GameHost();
-		host.Run(ToStageSelect + "click Button_PlayStage\nframes 438");
+		host.Run(ToPlay + "frames 438");
 		Assert.Equal(0f, Stat(host, eKey.PERSIST_GAME_NotesTapped));
 		Assert.Equal(0f, Stat(host, eKey.PERSIST_GAME_PlayerScore));
 		host.Run("touch TapZone_1 1\nframes 10");
@@ -91,8 +153,7 @@
 	[Fact]
 	public void AlbumStarterPackButtonResetsOnlyTheStarterPackCards()
 	{
-		GameHost host = StartWithCards("1,2,3,0,0,0,0,0,0,1,1,1,1,0,0,0,0,0,0,0,0,0,", null,
-			ToMainMenu + "click Button_Album\nwait 0.3");
+		GameHost host = StartWithCards(Cards((1, 1), (2, 2), (3, 3)), null, ToMainMenu + "click Button_Album\nwait 0.3");
 		Assert.Equal(1, Card(13).m_Count);
 		host.Run("click Button_ResetStarterPack\nwait 0.1");
 		Assert.All(CCardManager.Instance.m_StarterPackCards, c => Assert.Equal(0, c.m_Count));
@@ -106,7 +167,7 @@
 	{
 		// nothing tapped; between these frames the trail notes of rows 26 to 29 pass the tap zones
 		GameHost host = new GameHost();
-		host.Run(ToStageSelect + "click Button_PlayStage\nframes 660");
+		host.Run(ToPlay + "frames 660");
 		float missed = Stat(host, eKey.PERSIST_GAME_MissedNotes);
 		host.Run("frames 80");
 		Assert.Equal(missed + 4, Stat(host, eKey.PERSIST_GAME_MissedNotes));
@@ -118,8 +179,7 @@
 	public void CoinBonusCardAddsItsCoinsToTheBonusCoins()
 	{
 		// Lucky Penny (card 12, +10 coins) alone in deck 1; the song plays out untapped
-		GameHost host = StartWithCards("0,0,0,0,0,0,0,0,0,1,1,1,1,0,0,0,0,0,0,0,0,0,", "12,-1,-1,-1,",
-			ToStageSelect + "click Button_PlayStage\nwait 25");
+		GameHost host = StartWithCards(Cards(), Deck(12), ToPlay + "wait 25");
 		Assert.Equal(10, CScoring.Instance.m_TotalBonusCoins);
 		Assert.Equal(10f, Stat(host, eKey.PERSIST_GAME_CURRENCY01));
 	}
@@ -128,7 +188,7 @@
 	public void ParticleEventFiresWhenTheTrackReachesItsTime()
 	{
 		// the row-12 kiss (PARTICLES FX01) is due 6.0 s into the track, 380 frames after PLAY
-		GameHost host = Start(ToStageSelect + "click Button_PlayStage\nframes 370");
+		GameHost host = Start(ToPlay + "frames 370");
 		Assert.False(Active("Kiss(Clone)"));
 		host.Run("frames 15");
 		Assert.True(Active("Kiss(Clone)"));
@@ -139,7 +199,7 @@
 	[InlineData("frames 400\ntouch Kiss(Clone) 0.5")]	// held from before its window opens
 	public void OneTouchOnAKissCountsOneHeart(string touch)
 	{
-		GameHost host = Start(ToStageSelect + "click Button_PlayStage\n" + touch);
+		GameHost host = Start(ToPlay + touch);
 		Assert.Equal(1f, Stat(host, eKey.PERSIST_GAME_HeartsCollected));
 	}
 
@@ -153,8 +213,8 @@
 	[Fact]
 	public void CoinPrizeAfterABustIsCollectedAlone()
 	{
-		GameHost host = Start(ToMainMenu + "click Button_Scratchcard\nwait 0.3\nselect Popup_Prize PRIZE_150_COINS\nclick Button_Scratch\nclick Button_Bust\n" +
-			"select Popup_Prize PRIZE_300_COINS\nclick Button_Scratch\nclick Button_CollectPrizes\nwait 0.3\nclick Button_Collect\nwait 0.1");
+		GameHost host = Start(ToScratchcard + Scratch("PRIZE_150_COINS") + "click Button_Bust\n" +
+			Scratch("PRIZE_300_COINS") + CollectPrizes);
 		Assert.Equal(300f, Stat(host, eKey.PERSIST_GAME_CURRENCY01));
 	}
 }
